The KGSS integration tests check very little. testGetNewKey only asserts that an identifier object comes back, and testGetKey only that some key comes back. Nothing checks that the identifier has content, that separate getNewKey calls give different identifiers, that asking twice for the same identifier gives the same key, or that different identifiers give different keys. The keystore credential and decryption-key setup is also copied in several places, which makes new scenarios awkward to write. The suite should cover these behaviours of the key service, and the shared setup should be written once.

This fixture talks to the live KGSS service in two ways. It creates a key through getNewKey, and it fetches a key by identifier through getKey. retrieveResponseForTest builds a KeyStoreCredential from the test.keystore.* session properties. It fetches the system and KGSS ETKs, loads the keystore's decryption keys through KeyStoreInfo, KeyStoreManager and KeyManager.getDecryptionKeys, adds one allowed reader and calls getNewKey. testGetKey runs that flow first. It then builds the same keystore credential twice, once as the signing credential and once as the holder-of-key credential. It repeats the KeyStoreInfo and KeyStoreManager steps, takes the session's SAML assertion and calls getKey.

The assertions are the weak part. testGetNewKey checks that the response and getNewKeyIdentifier() are not null. testGetKey checks that content.getKey() is not null. Suppose the service returned an empty byte array as the identifier: Assert.IsNotNull passes on an empty array, so the suite stays green. Suppose two getNewKey calls handed back the same identifier bytes: nothing compares them, so that passes too. The same holds if getKey returned different material for the same identifier on two calls, or the same material for two different identifiers. These are the properties a key service exists to provide, and the suite does not check any of them.

The second problem is structural. The three-line KeyStoreCredential construction appears three times, and the KeyStoreInfo/KeyStoreManager/getDecryptionKeys sequence appears twice. testGetKey is one long method that builds a request and asserts in the same body. To write a test that calls getKey twice, I would have to copy that whole body again or call testGetKey itself, which is a [Test] method. So the new scenarios need the setup pulled out first.

I pull the credential construction into createKeyStoreCredential. It returns a new KeyStoreCredential built from the same three properties, in the same order the current code passes them: location, alias, password. I pull the decryption-key loading into loadDecryptionKeys, which builds the KeyStoreInfo with the password's ToCharArray() in both char-array slots, wraps it in a KeyStoreManager and returns the map from KeyManager.getDecryptionKeys. The comment about the same password string serving both char-array arguments moves into that helper, because that is where the KeyStoreInfo construction now lives. retrieveResponseForTest and the getKey path then call these two helpers instead of repeating the code.

For getKey I turn the body of the current testGetKey into a private method, requestKey(byte[] keyIdentifier), which returns the GetKeyResponseContent instead of asserting on it. Inside, it still builds two separate credentials from createKeyStoreCredential. It reads the SAML assertion from Session.getInstance(), gets the ETKs, puts the system ETK and the identifier into GetKeyRequestContent, and passes the KGSS ETK as the last argument of getKey, just as today. The only change in that block is the final line: it now returns content instead of calling Assert.IsNotNull(content.getKey()). testGetKey keeps its name and its flow. It creates a key, takes the identifier, calls requestKey, and asserts that both the content and its key are not null, so its existing check stays.

I considered keeping testGetKey intact and adding a second helper that duplicates its request building. That would leave two copies of the getKey call, and they could drift apart. I also considered a SetUp method that loads the credential and decryption keys once per fixture. The current code deliberately builds two distinct credential objects for signing and holder-of-key, though. A shared instance across tests would also change how the service sees each call, and it is unclear whether KeyStoreCredential can safely be reused. Plain helpers that build fresh objects on every call keep today's behaviour exactly.

For testGetNewKey I add an assertion that getNewKeyIdentifier().Length is greater than zero, with a message naming the problem. The null checks stay, so nothing is loosened. For a response whose identifier is a zero-length array, the current test passes and the new one fails with "the KGSS returned an empty key identifier". For a normal response, say a 16-byte identifier, both pass.

testGetNewKeyReturnsDistinctIdentifiers calls retrieveResponseForTest twice and compares the identifiers with CollectionAssert.AreNotEqual. Because retrieveResponseForTest builds and sends a full request each time, the two calls are independent requests to the service. Two arrays with identical contents fail the assertion, and arrays that differ in any byte or in length pass. I assert that both are non-null first, so a missing identifier gives a clear null failure instead of a confusing collection message.

testGetKeyTwiceReturnsSameKey creates one key, calls requestKey twice with the same identifier and compares the two getKey() results with CollectionAssert.AreEqual. This pins down that retrieval is stable. A reader who fetches the key later must get the same material the creator used. testGetKeyForDistinctIdentifiersReturnsDistinctKeys creates two keys, fetches each and asserts that the key bytes differ. That catches a service, or a wrapper around it, that returns a fixed or cached key whatever identifier is asked for.

These comparisons depend on getKey() returning a byte array, as getNewKeyIdentifier() does here. That is probably the case, since both come from the same KGSS protocol classes, but it still has to be checked when the code compiles. CollectionAssert works on any IEnumerable, so a byte[] compares element by element, which is the comparison I want. Plain Assert.AreEqual on arrays also compares contents in NUnit, but CollectionAssert makes the intent explicit and matches the AreNotEqual cases.

The edge cases are mostly about the live environment. Every new test needs the same open session with a SAML token that testGetKey already needs, because requestKey reads the assertion from the current session. Each new test makes more round trips: the distinct-identifier test makes two getNewKey calls, and each getKey test makes two getNewKey and two getKey calls or one getNewKey and two getKey calls. That makes the fixture slower, but it does not change what the service sees per request. None of the tests depends on order, because each one creates the keys it uses. The summary on retrieveResponseForTest already promises that no state carries over between tests, and that stays true.

The file header currently says that both tests need a live session. With three more scenarios that sentence is false, so I reword it. The header now states what the added tests check and that all of them need a live session and reachable key depot and KGSS services. The comment in testGetKey about creating its own key is still accurate, so it stays. The comment in requestKey about the system ETK going into the request content and the KGSS ETK being passed separately still describes those lines, so it stays as well.

Nothing outside the fixture calls into it. The helpers are private, and testGetNewKey and testGetKey keep their names, so the test runner still finds the same two tests plus the three new ones. The properties read, the order of arguments to KeyStoreCredential and KeyStoreInfo, and the arguments to getNewKey and getKey are all unchanged. The only difference the service sees is more calls of the same shape.

@@ -5,7 +5,9 @@
  * system ETK and the KGSS ETK from the key depot, names one allowed reader from properties, and
  * sends the request. testGetKey runs that flow first and takes the returned key identifier. It
  * then adds the current session's SAML assertion and a holder-of-key credential for the getKey
- * call. Both tests need a live session and reachable key depot and KGSS services.
+ * call. Further tests check that separate getNewKey calls give distinct identifiers, that one
+ * identifier always yields the same key, and that distinct identifiers yield distinct keys. All
+ * tests need a live session and reachable key depot and KGSS services.
  */
 using be.fgov.ehealth.etee.crypto.utils;
 using be.ehealth.technicalconnector.service.etee.domain;
@@ -33,6 +35,20 @@
                 // Only presence is asserted; the identifier bytes themselves are not examined.
                 Assert.IsNotNull(getNewKeyResponseContent);
                 Assert.IsNotNull(getNewKeyResponseContent.getNewKeyIdentifier());
+                Assert.IsTrue(getNewKeyResponseContent.getNewKeyIdentifier().Length > 0, "the KGSS returned an empty key identifier");
+            }
+
+            [Test]
+            public void testGetNewKeyReturnsDistinctIdentifiers()
+            {
+                // Two separate getNewKey calls must never hand out the same identifier, otherwise
+                // two unrelated messages would end up sharing one key.
+                byte[] firstIdentifier = retrieveResponseForTest().getNewKeyIdentifier();
+                byte[] secondIdentifier = retrieveResponseForTest().getNewKeyIdentifier();
+
+                Assert.IsNotNull(firstIdentifier);
+                Assert.IsNotNull(secondIdentifier);
+                CollectionAssert.AreNotEqual(firstIdentifier, secondIdentifier);
             }
 
             [Test]
@@ -43,15 +59,51 @@
                 GetNewKeyResponseContent getNewKeyResponseContent = retrieveResponseForTest();
                 byte[] keyIdentifier = getNewKeyResponseContent.getNewKeyIdentifier();
 
+                GetKeyResponseContent content = requestKey(keyIdentifier);
+
+                Assert.IsNotNull(content);
+                Assert.IsNotNull(content.getKey());
+            }
+
+            [Test]
+            public void testGetKeyTwiceReturnsSameKey()
+            {
+                // A reader fetching the key later must get the same material the creator used.
+                byte[] keyIdentifier = retrieveResponseForTest().getNewKeyIdentifier();
+
+                GetKeyResponseContent firstContent = requestKey(keyIdentifier);
+                GetKeyResponseContent secondContent = requestKey(keyIdentifier);
+
+                Assert.IsNotNull(firstContent.getKey());
+                Assert.IsNotNull(secondContent.getKey());
+                CollectionAssert.AreEqual(firstContent.getKey(), secondContent.getKey());
+            }
+
+            [Test]
+            public void testGetKeyForDistinctIdentifiersReturnsDistinctKeys()
+            {
+                byte[] firstIdentifier = retrieveResponseForTest().getNewKeyIdentifier();
+                byte[] secondIdentifier = retrieveResponseForTest().getNewKeyIdentifier();
+
+                byte[] firstKey = requestKey(firstIdentifier).getKey();
+                byte[] secondKey = requestKey(secondIdentifier).getKey();
+
+                Assert.IsNotNull(firstKey);
+                Assert.IsNotNull(secondKey);
+                CollectionAssert.AreNotEqual(firstKey, secondKey);
+            }
+
+            /// <summary>
+            /// Sends a getKey call for the given identifier with the current session's SAML
+            /// assertion and returns the response content without checking it.
+            /// </summary>
+            private GetKeyResponseContent requestKey(byte[] keyIdentifier)
+            {
                 // prepare the request to run it
-                Credential credential = new KeyStoreCredential(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
-                                                               AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
-                                                               AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password"));
+                Credential credential = createKeyStoreCredential();
                 // The holder-of-key credential is built from the same keystore entry as the
                 // signing credential, so one alias fills both roles.
-                Credential holderOfKeyCredential = new KeyStoreCredential(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
-                                                                          AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
-                                                                          AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password"));
+                Credential holderOfKeyCredential = createKeyStoreCredential();
 
                 // Reads the assertion from the current session, so a session holding a SAML token
                 // must already be open when this test runs.
@@ -59,17 +111,9 @@
                 byte[] kgssEtk = getKgssEtk();
                 byte[] systemEtk = getSystemEtk();
 
-                // The same password string is passed for both char-array arguments.
-                KeyStoreInfo keyStoreInfo = new KeyStoreInfo(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
-                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password").ToCharArray(),
-                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
-                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password").ToCharArray());
-
-                KeyStoreManager keyStoreManagerBean = new KeyStoreManager(keyStoreInfo.getKeystorePath(), keyStoreInfo.getKeystorePassword());
-                
                 // This map of keystore decryption keys is passed to getKey together with the KGSS
                 // ETK.
-                java.util.Map decryptionKeys = KeyManager.getDecryptionKeys(keyStoreManagerBean.getKeyStore(), keyStoreInfo.getKeystorePassword());
+                java.util.Map decryptionKeys = loadDecryptionKeys();
             
                 GetKeyRequestContent getKeyRequestContent = new GetKeyRequestContent();
                 // The system ETK goes in the request content; the KGSS ETK is passed separately as
@@ -83,7 +127,7 @@
                                                                     samlToken, decryptionKeys,
                                                                     kgssEtk);
 
-                Assert.IsNotNull(content.getKey());
+                return content;
             }
 
             /// <summary>
@@ -120,19 +164,12 @@
             /// </summary>
             private GetNewKeyResponseContent retrieveResponseForTest()
             {
-                Credential credential = new KeyStoreCredential(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
-                                                               AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
-                                                               AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password"));
+                Credential credential = createKeyStoreCredential();
 
                 byte[] kgssEtk = getKgssEtk();
                 byte[] systemEtk = getSystemEtk();
 
-                KeyStoreInfo keyStoreInfo = new KeyStoreInfo(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
-                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password").ToCharArray(),
-                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
-                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password").ToCharArray());
-                KeyStoreManager keyStoreManagerBean = new KeyStoreManager(keyStoreInfo.getKeystorePath(), keyStoreInfo.getKeystorePassword());
-                java.util.Map decryptionKeys = KeyManager.getDecryptionKeys(keyStoreManagerBean.getKeyStore(), keyStoreInfo.getKeystorePassword());
+                java.util.Map decryptionKeys = loadDecryptionKeys();
 
                 GetNewKeyRequestContent getNewKeyRequestContent = new GetNewKeyRequestContent();
                 // The system ETK set here is the only ETK in the request content; the KGSS ETK is
@@ -154,6 +191,32 @@
                                                                                            decryptionKeys, kgssEtk);
                 return getNewKeyResponseContent;
             }
+
+            /// <summary>
+            /// Builds a credential from the test.keystore.* session properties. Every call
+            /// returns a new credential object.
+            /// </summary>
+            private Credential createKeyStoreCredential()
+            {
+                return new KeyStoreCredential(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
+                                              AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
+                                              AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password"));
+            }
+
+            /// <summary>
+            /// Loads the decryption keys of the keystore named by the test.keystore.* session
+            /// properties.
+            /// </summary>
+            private java.util.Map loadDecryptionKeys()
+            {
+                // The same password string is passed for both char-array arguments.
+                KeyStoreInfo keyStoreInfo = new KeyStoreInfo(AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.location"),
+                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password").ToCharArray(),
+                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.alias"),
+                                                             AbstractServiceIntegrationTest.getSessionProps().getProperty("test.keystore.password").ToCharArray());
+                KeyStoreManager keyStoreManagerBean = new KeyStoreManager(keyStoreInfo.getKeystorePath(), keyStoreInfo.getKeystorePassword());
+                return KeyManager.getDecryptionKeys(keyStoreManagerBean.getKeyStore(), keyStoreInfo.getKeystorePassword());
+            }
             #endregion
         }
 }
